The "Сформировать реестр" dialog gives no idea of what it is about to do or what it did. It opens even when none of the selected registries is a draft. It silently skips rows that are not in status "1" and closes without saying how many registries were formed. If no chief is chosen it fails with an exception while writing.

The dialog should show how many of the selected registries will be formed. It should refuse to open when there are none and ask for confirmation, naming any skipped rows. It should require a chief and report the number formed. The chief should be remembered only when something was actually formed.

Today the dialog takes the registry ListView by reference and reads its SelectedItems only when the form button is pressed. The loop in btnForm_Click walks every selected item. It silently continues past any row whose SubItems[6] text is not "1". For each draft it reloads the shared ClReestr by the id in SubItems[7], fills in the dates, chief and executor, sets _ID_STATUS to 2 and calls Update_RRR_Info. Afterwards it always stores the chief through R05Formir.EditFieldNva_rr_Grs and closes. The user never learns which rows were skipped or how many were written.

The weaknesses follow from that shape. The status filter sits inside the write loop, so the form cannot know before the button is pressed whether there is anything to form. A selection made only of already formed registries still opens the dialog. The user fills in the chief and two dates, and the button then writes nothing, quietly remembers the chief and closes. The comment above the memorising block even says so: the chief is remembered even when no selected row had status "1".

The chief is another gap. The comment at _POST_CHIEF says a chief must be selected because SelectedValue is dereferenced there, but nothing enforces it. The combo is a DropDownList filled by R05Formir.FillRuc. If that list is empty, or nothing ends up selected, SelectedValue is null and ToString throws inside the loop. That happens after Select_RRR_Info has already run for the first row, and the user gets an unhandled exception instead of a message like the ones used for the dates.

I want the decision about which rows qualify to be made once, in one place, and reused. A small private method will walk the selected items in selection order and return those whose status column reads "1" as a List of ListViewItem. That needs System.Collections.Generic. The column comment "[6] ID_STATUS, [7] ID_RRR" moves there with the filter. Load and the button handler then work from the same list, and the write loop no longer filters at all. I prefer this to keeping the continue in the loop and counting beside it, because the count shown to the user could then drift from what the loop does.

Load already closes the form early when the executor's phone is missing. The new check follows the same pattern. Right after the phone check and before FillRuc, it asks for the drafts. If there are none, it shows a Hand message and closes, so the list of chiefs is never filled for nothing. Otherwise it writes into a new read-only label both the number of selected rows and the number that will be formed. I keep the order: the phone check comes first because it is the existing precondition, and its comment about closing before the chiefs are filled stays true.

For the label I add a caption label6 and a bordered lbCount under the executor fields, styled like lbIsp and lbTele: white, Fixed3D, centred text. The caption goes at y 197 and the box at y 214 with width 336, matching the right edge of the other controls at 343. That pushes both buttons from y 200 to 250 and the client height from 236 to 286, keeping the same gap as now below the buttons. The new controls need declarations, construction in InitializeComponent and Controls.Add calls. That accounts for most of the places this touches, all in service of the summary.

In btnForm_Click the date checks stay as they are. After them comes a chief check: if cbRuc.SelectedValue is null, show "Необходимо выбрать руководителя!" and return, leaving the dialog open like the other validation messages. The comment at _POST_CHIEF then no longer has to warn about the dereference, so I reword it to say only that the value member carries the post.

Next the handler builds the drafts list again. It computes how many selected rows are skipped as the selected count minus the draft count, and asks a Yes/No question. The question states how many registries will be formed, adds a line with the skipped count when it is above zero, and asks whether to continue. Anything but Yes returns without writing. The loop then runs over the drafts only, counting successful Update_RRR_Info calls. After the loop an information message reports how many were formed.

Whether the chief is remembered now depends on that count. With the Load check in place, a zero count at the button is hard to reach. The caller wraps the dialog in a using block and probably shows it modally, so the selection cannot change underneath it. Still, tying the memorising to formed > 0 keeps the rule honest rather than relying on that. I rewrite the comment there to say the chief is remembered only when at least one registry was formed.

Take a selection of three rows whose status texts are "1", "2" and "1". Today the dialog opens with no hint. Pressing the button with valid dates and a chief writes two registries, remembers the chief and closes with no message. With the new lines the label reads "Отмечено реестров: 3, к формированию: 2". The confirmation says "Будет сформировано реестров: 2." and "Пропущено (не черновики): 1.", and after Yes the result message says "Сформировано реестров: 2.". The database ends up in exactly the same state as before.

A selection of one row with status "2" currently opens the dialog, writes nothing when the button is pressed, stores the chief and closes. With the new lines the user sees "Среди отмеченных реестров нет черновиков! Формировать нечего." at load, and the dialog closes before FillRuc runs. Neither Nva_rr_Grs nor any registry is touched.

Some things deliberately stay. The shared RRR01LookRu.GlReestr is still reused and reloaded per row, so fields not assigned keep their stored values. Dates are still stored as short date strings, and the executor data still comes from FStart.GUser. The constructor signature is unchanged, so the caller that passes lvRRR keeps working. I do not touch the SubItems of the list rows after writing. Refreshing the list is probably the caller's job once the dialog closes, so the comment about status 2 making a repeat run harmless stays with the filter, where it still describes the intent.

One edge case is the gap between Load and the button. Both compute the drafts from the same SelectedItems, so in the modal case they agree. If the list were ever empty at the button, the confirmation would say zero and the final message would report zero with no chief stored, which is harmless.

For tests, the type check on RRR04Formir suggests a test that drives this dialog. Such a test now also meets the confirmation box and the result message, and that still has to be checked. Worth pinning down: a selection with no drafts never reaches the button; mixed selections report the right formed and skipped counts; only status "1" rows receive status 2; a missing chief leaves every registry untouched and the dialog open; and Nva_rr_Grs changes only when something was formed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.Label lbTele;
         private System.Windows.Forms.Button btnForm;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Label lbCount;
 
         private DataTable dtRuc = new DataTable();
         private ListView Lgr;
@@ -67,6 +70,8 @@
             this.dtAct_RRR = new System.Windows.Forms.DateTimePicker();
             this.lbIsp = new System.Windows.Forms.Label();
             this.lbTele = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lbCount = new System.Windows.Forms.Label();
             this.btnForm = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -151,9 +156,25 @@
             this.lbTele.Size = new System.Drawing.Size(117, 22);
             this.lbTele.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(5, 197);
+            this.label6.Name = "label6";
+            this.label6.Text = "Реестры";
+            // 
+            // lbCount
+            // 
+            this.lbCount.BackColor = System.Drawing.Color.White;
+            this.lbCount.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbCount.Location = new System.Drawing.Point(7, 214);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new System.Drawing.Size(336, 22);
+            this.lbCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnForm
             // 
-            this.btnForm.Location = new System.Drawing.Point(122, 200);
+            this.btnForm.Location = new System.Drawing.Point(122, 250);
             this.btnForm.Name = "btnForm";
             this.btnForm.Size = new System.Drawing.Size(91, 22);
             this.btnForm.TabIndex = 3;
@@ -164,7 +185,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(260, 200);
+            this.btnCancel.Location = new System.Drawing.Point(260, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -176,7 +197,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(357, 236);
+            this.ClientSize = new System.Drawing.Size(357, 286);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbRuc);
             this.Controls.Add(this.label2);
@@ -187,6 +208,8 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.lbIsp);
             this.Controls.Add(this.lbTele);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lbCount);
             this.Controls.Add(this.btnForm);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -216,6 +239,17 @@
                 return;
             }
 
+            // Only drafts among the selected rows can be formed; with none of them there is nothing
+            // to do, so the form closes before the list of chiefs is filled.
+            List<ListViewItem> drafts = this.SelectedDrafts();
+            if (drafts.Count == 0)
+            {
+                MessageBox.Show("Среди отмеченных реестров нет черновиков! Формировать нечего.", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.Close();
+                return;
+            }
+            this.lbCount.Text = String.Format("Отмечено реестров: {0}, к формированию: {1}", this.Lgr.SelectedItems.Count, drafts.Count);
+
             // Руководитель: список сотрудников, последний выбранный - из Nva_rr_Grs
             R05Formir.FillRuc(this.dtRuc, this.cbRuc);
         }
@@ -242,16 +276,28 @@
                 return;
             }
 
+            // The chief's post is taken from the combo's value member, so a chief has to be chosen
+            // before anything is written.
+            if (this.cbRuc.SelectedValue == null)
+            {
+                MessageBox.Show("Необходимо выбрать руководителя!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            List<ListViewItem> drafts = this.SelectedDrafts();
+            int skipped = this.Lgr.SelectedItems.Count - drafts.Count;
+            string ask = String.Format("Будет сформировано реестров: {0}.", drafts.Count);
+            if (skipped > 0)
+                ask += String.Format("\nПропущено (не черновики): {0}.", skipped);
+            if (MessageBox.Show(ask + "\nПродолжить?", "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
             // One shared ClReestr is reused for every row. Select_RRR_Info reloads it by _ID_RRR,
             // so fields not assigned below keep the stored values of that registry.
             ClReestr rrr = RRR01LookRu.GlReestr;
-            // Only selected rows with status "1" are formed. Each becomes status 2 below, so
-            // running again over the same selection changes nothing.
-            foreach (ListViewItem item in this.Lgr.SelectedItems)
-            {
-                // [6] ID_STATUS, [7] ID_RRR (ClDs.FillRRR_INFO1)
-                if (item.SubItems[6].Text != "1")
-                    continue;
+            int formed = 0;
+            foreach (ListViewItem item in drafts)
+            {
                 rrr._ID_RRR = Convert.ToInt32(item.SubItems[7].Text);
                 rrr.Select_RRR_Info();
 
@@ -259,23 +305,44 @@
                 rrr._DATE_RRR = this.dtForm_RRR.Value.ToShortDateString();
                 rrr._DATE_ACTIVE_RRR = this.dtAct_RRR.Value.ToShortDateString();
                 rrr._FIO_CHIEF = this.cbRuc.Text;
-                // The combo's value member carries the chief's post. A chief must be selected,
-                // because SelectedValue is dereferenced here.
+                // The combo's value member carries the chief's post.
                 rrr._POST_CHIEF = this.cbRuc.SelectedValue.ToString();
                 rrr._FIO_EXECUTOR = FStart.GUser._Fio;
                 rrr._POST_EXECUTOR = FStart.GUser._Dolg;
                 rrr._PHONE_EXECUTOR = FStart.GUser._Num_Phone;
                 rrr._ID_STATUS = 2;
                 rrr.Update_RRR_Info();
-            }
+                formed++;
+            }
+
+            MessageBox.Show(String.Format("Сформировано реестров: {0}.", formed), "Формирование", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             // Запомнить руководителя, как при формировании РР
-            using (R05Formir f = new R05Formir(this.Lgr))
-            {
-                // The chief is remembered even when no selected row had status "1".
-                f.EditFieldNva_rr_Grs(this.cbRuc.Text);
+            // The chief is remembered only when at least one registry was formed.
+            if (formed > 0)
+            {
+                using (R05Formir f = new R05Formir(this.Lgr))
+                {
+                    f.EditFieldNva_rr_Grs(this.cbRuc.Text);
+                }
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Selected rows of the registry list with status "1" (draft), in selection order.
+        /// Each formed row becomes status 2, so running again over the same selection changes nothing.
+        /// [6] ID_STATUS, [7] ID_RRR (ClDs.FillRRR_INFO1)
+        /// </summary>
+        private List<ListViewItem> SelectedDrafts()
+        {
+            List<ListViewItem> drafts = new List<ListViewItem>();
+            foreach (ListViewItem item in this.Lgr.SelectedItems)
+            {
+                if (item.SubItems[6].Text == "1")
+                    drafts.Add(item);
+            }
+            return drafts;
         }
     }
 }
